The command driver can only do one thing at a time. `hold` and `click` put a single key or button down, run frames, then let it go before the next command is read. So there is no way to walk forward while looking around or firing, or to keep a modifier down across several commands. I want commands that put one or more keys down and leave them down across later commands until they are explicitly released. I also want `state` to report which keys are currently held, so scripted sessions can exercise combined movement and actions.

Today every input the driver produces is scoped to a single command. `Hold` calls `Input.SetKey(key, true)`, runs `Engine.Run(seconds, Frame)`, then calls `Input.SetKey(key, false)` and steps one more frame so the release is seen. `click` goes through the same helper. `look` sets the two mouse axes and steps one frame. By the time the loop reads the next line, nothing is down any more. A player holding W and moving the mouse at the same time cannot be expressed, and neither can sprinting while jumping or firing while strafing. Those combinations are exactly what a level test wants to check.

The smallest thing that fixes this is a second kind of key state that outlives a command. I add a `press` command that puts one or more named keys down and records them, and a `release` command that lets named keys go. `release` with no names, or `release all`, lets everything go. The keys live in a static `HashSet<KeyCode>`, which needs `System.Collections.Generic`.

I considered widening `hold` to take several key names instead, as in `hold w leftshift 0.5`. That only solves part of the problem. The keys would still be released before a `look` or `click` could run, so mouse movement during a walk would still be impossible. Extending `hold` would also make its last argument ambiguous, because Enum.Parse accepts numeric strings as enum values. Sticky keys compose with every existing command without changing any of them, so I prefer that.

Parsing has to be all-or-nothing. If `press w nonsense` set W down and then threw on the second name, the catch in the loop would print "bad command" while W stayed down invisibly. So a small `Keys` helper parses every name with the same case-insensitive `Enum.Parse` that `hold` uses into an array before anything touches `Input`. A bad name throws ArgumentException, which the existing `catch ... when` already reports as "bad command: ... (message)". A `press` or `release` with no name would otherwise pass an empty list silently. For `press` I throw ArgumentException with the message "missing key name", so the same catch reports it. `release` alone is instead the release-everything form.

Both `press` and `release` step one frame after changing the key state, the same way `Hold` steps a frame after letting go. Without that step, a `press` followed directly by `state` would report the key as held while the game had not yet run a frame with it down. A key-down or key-up edge would also get merged into whatever the next command does. One frame keeps each transition distinct.

`Hold` needs one adjustment. If W is pressed and a later `hold w 0.5` runs, the current helper would set W up at the end and silently undo the press. The set would still list W while the input device had it up. So `Hold` now returns after its timed run when the key is in the pressed set, and skips both the release and the extra frame. The set stays the single source of truth. Holding a pressed key then simply means waiting that long with it still down, which matches what the user asked for.

`release all` copies the set into an array before iterating, because `Release` removes each key from the set as it goes. Releasing a name that was never pressed just calls `SetKey(key, false)` on a key that is already up and removes nothing. That is harmless, and I don't want to make it an error, since scripts often release defensively. I check that KeyCode has no member called "all", so the word cannot shadow a real key. The comparison is OrdinalIgnoreCase, which matches the case-insensitive key parsing.

`PrintState` gets a "held" line. I sort a copy of the set before joining it. HashSet iteration order is not something to rely on, and transcripts of `state` output are likely to be compared textually. When nothing is pressed the line reads "held none" rather than ending in a bare space. The existing lines, including the reflection read of `health`, stay exactly as they are. The header comment at the top of the file gets the new input kind added to its list of what commands turn into.

As an example, take the input `press w`, then `click 0 0.2`, then `state`. Today `press` hits the default branch and prints "unknown command: press". The click holds Mouse0 alone for 0.2 seconds, and `state` shows no movement from W. With the new lines, W goes down and one frame runs. The click holds Mouse0 for 0.2 seconds while W stays down, releases only Mouse0 and steps a frame. `state` then prints "held W" after the pause line. A following `release` puts W up, empties the set and steps one frame.

A second example is `press leftshift bogus`. Enum.Parse throws on "bogus" before any key is set, so the loop prints "bad command: press leftshift bogus (...)" with the exception's message. LeftShift is not held and no frame runs. `hold w 2` on its own behaves exactly as now, because W is not in the set. So do `click`, `look`, `wait` and `quit`, whose switch branches are untouched.

A test should pin down several things. `press` followed by `state` reports the key as held, and so does `press` followed by `look` or `click`. `hold` on a pressed key leaves it pressed. `release` with and without names empties the set. A bad or missing name leaves the set exactly as it was and produces a "bad command" line. A multi-key `state` listing comes out in sorted order.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from standard input. It registers and builds the level and runs half a second of
- * 60 Hz frames. Then it reads one command per line and turns it into held keys, mouse axes or
- * extra frames, until input ends or a quit is requested. Malformed commands are reported and
- * skipped.
+ * 60 Hz frames. Then it reads one command per line and turns it into held keys, keys that stay
+ * down across commands until released, mouse axes or extra frames, until input ends or a quit is
+ * requested. Malformed commands are reported and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 public static class Program
 {
 	const float Frame = 1f / 60f;
+
+	/// <summary>Keys and buttons put down by "press" that stay down until "release".</summary>
+	static readonly HashSet<KeyCode> pressed = new HashSet<KeyCode>();
 
 	public static void Main()
 	{
@@ -40,6 +44,15 @@
 						// The number counts up from Mouse0: "click 1 0.2" holds Mouse1 for 0.2
 						// seconds.
 						Hold(KeyCode.Mouse0 + (int)Number(words, 1, 0), Number(words, 2, 0.1f));
+						break;
+					case "press":
+						// Keeps keys down across later commands, so "press w" followed by "look"
+						// or "click" moves and acts at once. Several names may follow.
+						Press(words);
+						break;
+					case "release":
+						// Named keys, or every pressed key when none or "all" is given.
+						Release(words);
 						break;
 					case "look":
 						// Mouse axes are cleared at the end of each frame, so a single step
@@ -74,8 +87,54 @@
 	{
 		Input.SetKey(key, true);
 		Engine.Run(seconds, Frame);
+		// A key put down by "press" stays down; only "release" lets it go.
+		if (pressed.Contains(key)) return;
 		Input.SetKey(key, false);
 		Engine.Step(Frame);
+	}
+
+	/// <summary>Puts the named keys down until released, then runs a frame.</summary>
+	static void Press(string[] words)
+	{
+		if (words.Length < 2) throw new ArgumentException("missing key name");
+		foreach (KeyCode key in Keys(words, 1))
+		{
+			Input.SetKey(key, true);
+			pressed.Add(key);
+		}
+		Engine.Step(Frame);
+	}
+
+	/// <summary>Lets the named keys, or all pressed keys, go, then runs a frame.</summary>
+	static void Release(string[] words)
+	{
+		KeyCode[] keys;
+		if (words.Length == 1 || (words.Length == 2 && words[1].Equals("all", StringComparison.OrdinalIgnoreCase)))
+		{
+			keys = new KeyCode[pressed.Count];
+			pressed.CopyTo(keys);
+		}
+		else
+		{
+			keys = Keys(words, 1);
+		}
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, false);
+			pressed.Remove(key);
+		}
+		Engine.Step(Frame);
+	}
+
+	static KeyCode[] Keys(string[] words, int start)
+	{
+		// Every name is parsed before any key changes, so a bad name leaves nothing half pressed.
+		KeyCode[] keys = new KeyCode[words.Length - start];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i] = (KeyCode)Enum.Parse(typeof(KeyCode), words[start + i], true);
+		}
+		return keys;
 	}
 
 	static float Number(string[] words, int index, float fallback)
@@ -95,5 +154,8 @@
 		Console.WriteLine("health " + health);
 		Console.WriteLine("crosshair \"" + GameObject.Find("CrosshairText").guiText.text + "\"");
 		Console.WriteLine("paused " + Game.pause);
+		List<KeyCode> held = new List<KeyCode>(pressed);
+		held.Sort();
+		Console.WriteLine("held " + (held.Count == 0 ? "none" : string.Join(" ", held)));
 	}
 }
